When a league rank condition's first or second sub-mission is missing from the submissions dictionary, the result screen can animate the wrong rows. Flags are collected only for the missions that are found, but playback pairs each flag with the row at the same position. A hidden row can then get the "get" animation while the newly completed row beside it never plays. A `preState` list shorter than the number of filled rows also throws during setup. Each row's animation should follow its own mission, and a missing earlier state should count as "not done before".

Init handles three sub-mission slots with three nearly identical blocks. Each block checks whether the condition's mission id is in `submissions`. If it is, the block shows the row, calls `SetData` with the fixed `preState` index for that slot, and appends a flag to `isAnimList`. If it is not, the block hides the row and appends nothing. So `isAnimList` is compact: it has one entry per mission found, in slot order, and no entry for a missing slot.

StartAnim reads the list differently. Its loop takes entry i and, when the entry is true, runs `conditions[i].StartGetAnim()`. Its comment says entry i is paired with `conditions[i]`. That is only true when every missing slot comes after every present slot. If mission 1 is absent and missions 2 and 3 are present, entry 0 describes mission 2 but drives row 0, which was hidden. Entry 1 describes mission 3 but drives row 1. Row 2 is never looked at.

Here is a concrete case. `submissions` holds only SubMissionId2 and SubMissionId3, `preState` is false, false, false, and both missions have reached their target. Today `isAnimList` becomes true, true. The sound plays and the hidden row 0 runs its get animation, then row 1 runs. Row 2, which just completed, stays still. With the list kept per slot it becomes false, true, true. Row 0 is skipped, and rows 1 and 2 animate in order, each with its own sound effect. A second case: mission 1 is present but not new, mission 2 is absent, and mission 3 is newly complete. Today the list is false, true, so hidden row 1 plays. Per slot it is false, false, true, so row 2 plays.

The cause is that list membership depends on whether the mission was found, while the list index is assumed to be the row index. I could instead store the slot index beside each flag, or keep a parallel list of row references. The simpler fix is to add exactly one entry for every slot, with false for hidden slots. Then the existing StartAnim loop is already correct, and its comment becomes true. Hidden rows can never be true, so no extra check on `activeSelf` is needed.

The three copies of the same block make this harder to get right, since any fix has to be made three times. I will move the per-slot work into one private helper. It takes the slot index, the mission id, the dictionary and `preState`. It shows or hides `conditions[slot]`, calls `SetData`, and returns the animation flag. Init then calls it once for each of SubMissionId1, SubMissionId2 and SubMissionId3 and adds the result to `isAnimList`. I keep three explicit calls rather than building an array of ids. The ids are already used as keys into a `Dictionary<int, ...>`, so passing them as an int parameter is safe. Calling them out by name keeps the slot-to-field mapping as visible as it is now.

Inside the helper I switch from `ContainsKey` plus the indexer to `TryGetValue`. That is one lookup instead of two. The found and not-found branches are the same as before: on a miss the row is hidden and the helper returns false, and on a hit the row is shown and given its data.

The second weakness is the fixed `preState` indexes. Today `preState[1]` is read whenever mission 2 exists. A caller passing a list with fewer entries than there are filled slots gets an `ArgumentOutOfRangeException` in the middle of Init. At that point some rows are already set up and `isAnimList` is incomplete. Both dialogs pass `mData.preSubMissionStates` without trimming it. I have not checked here whether that list always has three entries, so probably it usually does, but nothing enforces it. In the helper, the earlier state counts as "done" only when `slot < preState.Count` and the stored value is true. Otherwise it counts as not done.

Treating a missing earlier state as "not done before" is a choice. The alternative, "already done", would suppress the animation and pass true to `SetData`. That could show a mission as completed even when its Count is still below TargetCount. With false, the mission's own Count and TargetCount decide. A mission that is complete animates once, and one that is not complete shows as in progress. That matches how a brand-new row without history should behave.

There is also `conditions.Length`. Init currently indexes `conditions[0]` to `conditions[2]` directly, while StartAnim defends against a shorter array. The helper returns false without touching anything when `slot >= conditions.Length`. The three slots still get their entries, so `isAnimList` always has exactly three entries in mission 1, 2, 3 order. StartAnim's length check stays, because with a short row array `isAnimList` can now be longer than `conditions`.

The condition for animating stays the same: `!wasDone && !(param.Count < param.TargetCount)`. I keep the existing comment about it being Count >= TargetCount, so 5 of 5 with a false earlier state animates. Callers keep the same signature and argument order. They still call Init once and then yield on StartAnim. The clear-marker branch, the 0.7 and 0.3 second waits, the sound ids 9 and 108, and the skip handling in Update and SetAnimSkip are untouched. The only visible differences are that the correct rows now animate, and that a short `preState` no longer throws.

Comments that become false must be fixed. The header says Init "records whether that row should animate". I will say it records this for every slot, so hidden rows do not shift the others. The summary on `isAnimList` currently says one entry per mission found. It will say one entry per slot, with hidden slots holding false. The comment before the three blocks, which says `preState` needs an entry for every filled slot, goes away along with the blocks. A short summary on Init will state the new `preState` rule instead. The StartAnim comment will say the pairing holds because Init fills every slot.

Tests should cover four cases, each with a fake `conditions` array of three rows and a recording `StartGetAnim`. First, mission 1 missing and missions 2 and 3 newly complete: rows 1 and 2 animate and row 0 does not. Second, mission 2 missing and mission 3 newly complete: only row 2 animates. Third, `preState` of length one with all three missions present and complete: Init does not throw, row 0 follows its stored state, and rows 1 and 2 are treated as new. Fourth, all three present with `preState` all true: nothing animates and `isAnimList` still holds three false entries.

@@ -1,7 +1,8 @@
 /*
  * Shows up to three sub-mission rows for a league rank condition and plays the newly completed
- * ones in order. Init fills in each row whose mission id is in the dictionary and records whether
- * that row should animate. StartAnim later walks those records, runs each row's own get animation
+ * ones in order. Init fills in each row whose mission id is in the dictionary and records, for
+ * every row slot, whether that row should animate, so a hidden row never shifts the records of
+ * the rows after it. StartAnim later walks those records, runs each row's own get animation
  * in turn, and then reveals the clear marker when isClear was passed. A mouse button press in
  * Update calls SetAnimSkip once, which sets the skip flag on every row and on this component.
  */
@@ -24,14 +25,19 @@
 
 
     /// <summary>
-    /// Holds one entry per mission found in Init, in mission 1, 2, 3 order. An entry is true when
-    /// the mission was not done before (per preState) and Count has now reached TargetCount.
+    /// Holds one entry per row slot, in mission 1, 2, 3 order, so entry i always belongs to
+    /// conditions[i]. An entry is true when the slot's mission was found, was not done before
+    /// (per preState) and Count has now reached TargetCount; hidden slots hold false.
     /// </summary>
     private List<bool> isAnimList;
     private bool isClear = false;
     private bool isSkip = false;
     
 
+    /// <summary>
+    /// Fills the three rows from the condition's sub-mission ids. preState is read by slot; a slot
+    /// with no entry in preState is treated as not done before.
+    /// </summary>
     public void Init(Dictionary<int, Soccer.Common.SubMissionModel.Param> submissions, Soccer.Common.LeagueRankConditionModel.Param condition, List<bool> preState, bool isClear)
     {
         if (m_Add != null)
@@ -44,47 +50,38 @@
         }
         this.isClear = isClear;
         isAnimList = new List<bool>();
+
+        // Every slot adds exactly one entry, even when its row is hidden, so isAnimList[i]
+        // always describes conditions[i].
+        isAnimList.Add(SetupSlot(0, condition.SubMissionId1, submissions, preState));
+        isAnimList.Add(SetupSlot(1, condition.SubMissionId2, submissions, preState));
+        isAnimList.Add(SetupSlot(2, condition.SubMissionId3, submissions, preState));
+    }
+
+    /// <summary>
+    /// Shows or hides the row at slot for the given mission and returns whether that row should
+    /// play its get animation.
+    /// </summary>
+    private bool SetupSlot(int slot, int missionId, Dictionary<int, Soccer.Common.SubMissionModel.Param> submissions, List<bool> preState)
+    {
+        if (slot >= conditions.Length)
+        {
+            return false;
+        }
+        LeagueConditionNode node = conditions[slot];
         Soccer.Common.SubMissionModel.Param param;
-
-        // Each of the three slots reads a fixed preState index, so preState needs an entry for
-        // every slot that gets filled.
-        if (submissions.ContainsKey(condition.SubMissionId1))
+        if (!submissions.TryGetValue(missionId, out param))
         {
-            conditions[0].gameObject.SetActive(true);
-            param = submissions[condition.SubMissionId1];
-            conditions[0].SetData(param, preState[0]);
-            // !(Count < TargetCount) is the same as Count >= TargetCount; for example, a mission
-            // at 5 of 5 animates only if its preState was false.
-            isAnimList.Add(!preState[0] && !(param.Count < param.TargetCount));
-        }
-        else
-        {
-            conditions[0].gameObject.SetActive(false);
+            node.gameObject.SetActive(false);
+            return false;
         }
 
-        if (submissions.ContainsKey(condition.SubMissionId2))
-        {
-            conditions[1].gameObject.SetActive(true);
-            param = submissions[condition.SubMissionId2];
-            conditions[1].SetData(param, preState[1]);
-            isAnimList.Add(!preState[1] && !(param.Count < param.TargetCount));
-        }
-        else
-        {
-            conditions[1].gameObject.SetActive(false);
-        }
-
-        if (submissions.ContainsKey(condition.SubMissionId3))
-        {
-            conditions[2].gameObject.SetActive(true);
-            param = submissions[condition.SubMissionId3];
-            conditions[2].SetData(param, preState[2]);
-            isAnimList.Add(!preState[2] && !(param.Count < param.TargetCount));
-        }
-        else
-        {
-            conditions[2].gameObject.SetActive(false);
-        }
+        bool wasDone = slot < preState.Count && preState[slot];
+        node.gameObject.SetActive(true);
+        node.SetData(param, wasDone);
+        // !(Count < TargetCount) is the same as Count >= TargetCount; for example, a mission
+        // at 5 of 5 animates only if its preState was false.
+        return !wasDone && !(param.Count < param.TargetCount);
     }
 
     void SetAnimSkip()
@@ -107,8 +104,8 @@
 
     public IEnumerator StartAnim()
     {
-        // Entry i is paired with conditions[i], and the length check stops indexing past the end
-        // of the row array.
+        // Init adds one entry per slot, so entry i is paired with conditions[i]; the length check
+        // stops indexing past the end of a row array shorter than three.
         for (int i = 0; i < isAnimList.Count; i++)
         {
             if (i >= conditions.Length)
